The rows shown for a text cell are wrong for some texts. A cell holding only spaces reports all of them on the left and zero on the right, although the text plainly ends in whitespace. The length row counts a character such as an emoji as two, so it disagrees with what the user can count. People open this window to find out why two values do not match, so these figures have to be right. Report the whitespace at each end independently, and count each Unicode character once. Figures for other texts should stay as they are.

The rows for a text cell all come from one string, `cell`. The length row prints `cell.Length`. The left count is the difference between that length and the length of the left-trimmed string. The right count is then taken from `leftTrimmed`, not from `cell`, and that dependency is the first problem: by the time the right end is measured, the left trim has already had its way with the string.

For ordinary text this does no harm. With "  ab " the left trim leaves "ab ", the left count is 5 − 3 = 2 and the right count is 3 − 2 = 1. Once the whole text is whitespace, the left trim consumes everything and nothing remains to be measured on the right. For "   " the window says length 3, left 3, right 0. The existing comment even describes this outcome, but the zero is still misleading: somebody looking for trailing blanks reads that there are none, in a text that consists of nothing else.

The second problem is the length row. `string.Length` counts UTF-16 code units, and a character outside the Basic Multilingual Plane occupies two of them. Take an emoji followed by "b" and one space, written "\U0001F600b " in C#. The present lines give length 4, left 0 and right 1, while the text has three characters. A user who counts them in the window gets a different number from the one printed there and has no hint as to why.

For the whitespace I treat the two rows as two separate questions: how many whitespace characters the text begins with, and how many it ends with. Both are then measured against the whole string. "   " gives length 3, left 3 and right 3, while "  ab " still gives 2 and 1. The consequence is that the two counts can add up to more than the length, but only when the text is entirely whitespace, and in that case both answers are true. I considered splitting the blanks between the ends, or showing zero on both sides, but either would be an invented figure. The comment that promises 3 left and 0 right becomes false, so it has to change with the behaviour.

I keep `TrimStart` and `TrimEnd` with an empty char array and do not write a loop over `char.IsWhiteSpace`. The set of characters that counts as whitespace then stays exactly what it is now, and the only difference is which string the right trim is applied to. Each measurement gets a small private static method taking the text. With the two ends in separate methods, neither can pick up an intermediate result of the other again, and the text branch reads as one call per figure.

For the length, the choice is between counting code points and counting text elements through `StringInfo`. I go for code points. Text elements would fold a base letter and its combining accent into one, which hides precisely the kind of difference that makes two equal-looking values fail to match. How sequences such as a carriage return with a line feed are grouped also depends on the runtime version. A code point count is simple and predictable: "e\u0301" stays at 2, and so does "\r\n".

The count walks the string with an index and moves two units ahead when `char.IsSurrogatePair(text, index)` holds, otherwise one. At the last position that call returns false and does not throw, so no separate bounds check is needed. An unpaired surrogate, which can turn up in damaged data, counts as one, the same as today. An empty text never enters the loop and gives 0, and both trim differences are 0 for it as well. The whitespace counts can stay in code units, because every character the trims remove lies inside the Basic Multilingual Plane, so units and characters agree there.

Nothing changes for callers. The window is built with a cell and a column format, and `ShowCell` is called with the same pair, and neither signature is touched. The labels, their order and the plain `ToString()` on each number remain as well. What a user notices is the right count for texts made only of whitespace and the length for texts containing surrogate pairs.

One point still has to be checked. If the application offers a text length function in its workflows, it probably counts UTF-16 units, and its result would then differ from this row for emoji. I still think the window should state the number of characters, since that is what a reader can verify by eye, but the difference is worth knowing. The header comment says what the rows mean, so that the choice is on record.

A test should pin the figures as length, left and right: "  ab " gives 5, 2, 1 as before; "   " gives 3, 3, 3 where it gives 3, 3, 0 now; the emoji text gives 3, 0, 1 where it gives 4, 0, 1 now; an empty text gives 0, 0, 0. A lone high surrogate with length 1 and the decomposed "e\u0301" with length 2 are worth adding, because they fix the boundary between code points and the alternatives. The methods are private, so such a test would have to read the rows of an open window.

@@ -3,6 +3,10 @@
  * the kind of value. The window's location and size are read from configuration in the constructor
  * and written back when it closes. ShowCell can be called again on an open window to switch to
  * another cell.
+ *
+ * For a text cell the rows give the length in Unicode characters (code points) and the number of
+ * whitespaces at each end. The two ends are counted independently of each other, so a text made up
+ * only of whitespace reports all of it on both sides.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -49,15 +53,12 @@
                 if (e.IsText)
                 {
                     rows.Add(new Tuple<string, string>(Localize("c_Type"), "Text"));
-                    rows.Add(new Tuple<string, string>(Localize("c_Length"), cell.Length.ToString()));
-                    // An empty char array trims whitespace. For "  ab " (length 5) the
-                    // left-trimmed string has length 3, giving 2 left whitespaces.
-                    var leftTrimmed = cell.TrimStart(new char[0]);
-                    var leftWhitespaces = cell.Length - leftTrimmed.Length;
+                    rows.Add(new Tuple<string, string>(Localize("c_Length"), CountCharacters(cell).ToString()));
+                    var leftWhitespaces = CountLeftWhitespaces(cell);
                     rows.Add(new Tuple<string, string>(Localize("c_LeftWhitespaces"), leftWhitespaces.ToString()));
-                    // The right count is measured on the left-trimmed string, so "  ab " gives 3 −
-                    // 2 = 1. An all-whitespace "   " counts as 3 left and 0 right.
-                    var rightWhitespaces = leftTrimmed.Length - leftTrimmed.TrimEnd(new char[0]).Length;
+                    // Both ends are measured on the whole text, so an all-whitespace "   " counts as
+                    // 3 left and 3 right.
+                    var rightWhitespaces = CountRightWhitespaces(cell);
                     rows.Add(new Tuple<string, string>(Localize("c_RightWhitespaces"), rightWhitespaces.ToString()));
                 }
                 else if (e.IsNumber)
@@ -98,6 +99,38 @@
             scrollViewer.ScrollToHome();
         }
 
+        private static int CountCharacters(string text)
+        {
+            // string.Length counts UTF-16 code units, in which an emoji usually takes two. A
+            // surrogate pair is one character here: "\U0001F600b" has 3 units and 2 characters.
+            // An unpaired surrogate counts as one.
+            var count = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+                count++;
+            }
+            return count;
+        }
+
+        // No whitespace character needs a surrogate pair, so the differences in string length below
+        // are character counts as well.
+
+        private static int CountLeftWhitespaces(string text)
+        {
+            // An empty char array trims whitespace. For "  ab " (length 5) the left-trimmed string
+            // has length 3, giving 2 left whitespaces.
+            return text.Length - text.TrimStart(new char[0]).Length;
+        }
+
+        private static int CountRightWhitespaces(string text)
+        {
+            // For "  ab " (length 5) the right-trimmed string has length 4, giving 1 right
+            // whitespace.
+            return text.Length - text.TrimEnd(new char[0]).Length;
+        }
+
         private void RestoreLocationAndSize()
         {
             ConfigurationUtil.ReadWindowLocationAndSize(this, AppShell.kqv().CellProfilerWindowLocationAndSize, true);
